The splash screen always opens on the second logo. The first logo is made transparent and hidden during setup and never gets its turn, so a build that needs both logos can only get them by changing code.

Please make showing the first logo ahead of the second a setting on the component. It should be off by default, so existing scenes play and respond to taps exactly as now. When it is on, a tap should skip only the logo being shown, not the whole splash, and a tap during the changeover should count against the second logo. Taps before the first logo starts should do nothing. Tutorial taps stay ignored.

The splash view holds two logos, but only one can appear. Init sets the first logo's alpha to zero, deactivates its object and activates the second one. StartAction then runs a zero-length fade-in whose callback goes straight to the second logo's hold. Nothing in those two methods offers a choice, so the first logo is prepared and then passed over every time.

The state names suggest that a full sequence for the first logo exists: fade in, hold, fade out, then hand over to the second. Update probably already carries working cases for those states, so I do not want to write a second animation path. What is missing is a way in, plus tap handling that makes sense once two logos really play one after the other.

I make the choice a serialized bool, m_ShowFirstLogo, beside the two logo references. That fits how the component is already set up, and a scene saved without the field loads it as false. An extra parameter on Init or StartAction would also work, but it would push a presentation decision into whoever drives the splash, and every such caller would have to learn about it. A field leaves both signatures alone.

Init has to agree with the chosen opening. Today it always calls SetActive(false) on the first logo and SetActive(true) on the second. With the setting on, that would let the first logo animate while its object is inactive, with the second one on screen instead. So the two calls take their value from the setting. The alpha reset above them stays, and it suits both cases, because a first logo that is about to fade in should start transparent.

StartAction keeps its zero-length fade-in, and only the state chosen in the callback depends on the setting. I decide inside the callback rather than setting a state beforehand, because the comment there says that Update stays idle in NONE until the fade-in completes. Moving the state change earlier would break that arrangement for no gain.

The tap handler needs the most thought. At present, once the two final fade-out states and the tutorial are ruled out, every tap goes to the final fade-out. With one logo, that means skipping the logo. With two, the same rule would let one tap on the first logo throw away the second as well, which defeats the reason for turning the setting on. A tap should therefore end the logo the player is looking at.

During the first logo's fade-in loop and its hold, a tap moves to that logo's own fade-out. I reuse that state instead of jumping directly to the second logo, because it is the ordinary way out and should already do the swap. If the tap lands while the logo is still partly transparent, it simply fades out from that point, which looks natural enough and needs no special handling.

The changeover is where a naive version goes wrong. While the first logo fades out or the second fades in, a fade callback is probably pending that will set the next state itself. If a tap moved the state to the final fade-out at that moment, the callback could later overwrite it and pull the splash back to the second logo. Dropping the tap would avoid this, but the screen would seem not to respond. I record the tap in m_SkipQueued and let the fades finish undisturbed.

The second logo's hold then honours that flag. Its condition becomes true either when m_ElapseTime reaches 2 or when a tap is queued, so the logo still appears through its fade-in but does not linger. I clear the flag in Init, where the sequence is reset, so a leftover value cannot shorten a later run that begins there. With the setting off, the states that raise the flag are not entered from StartAction, so the hold depends on time alone.

Two early states need care. In NONE with the setting on, a tap sent to the final fade-out could be undone by StartAction's callback, or could skip both logos before either is seen, so I ignore it. I treat the first logo's fade-in init state the same way, because it probably does one-off setup in Update that a tap should not jump over; it should last about a frame. With the setting off, a tap in NONE still reaches the final fade-out as it does today.

Take a tap 0.4 seconds into the first logo's hold with the setting on. The present tail of OnPointerDown would send that state to the final fade-out, and the second logo would never show. The new switch sends it to the first logo's fade-out and returns, so the second logo follows. With the setting off and the second logo 0.4 seconds into its hold, no case in the switch matches, and the last line still starts the final fade-out.

Now take a tap during the changeover, so that the second logo's hold begins with m_SkipQueued true. Suppose the first loop pass brings m_ElapseTime to 0.02. Under the present condition, 0.02 is below 2, so the hold would run its full length. Under the new one, the flag makes the condition true and the final fade-out starts in that pass. Without a queued tap, 0.02 keeps waiting and 2 ends the hold, just as before.

Whoever waits on IsFinished will wait longer when the setting is on, since a whole logo comes first; that is the point of the option, though any timeout around the splash still has to be checked. Whether the fade layer lets taps through during the changeover depends on FadeManager and also has to be checked in a scene. I leave one existing quirk alone: a tap after FINISH still falls through to the final fade-out, which is a separate question from this option.

A test should pin the default first: second logo active after Init, its hold entered from the callback, and one tap leading to the final fade-out. With the setting on, it should check that the first logo is active, that a tap in NONE changes nothing, that a tap in the hold ends only that logo, and that a changeover tap leaves the state untouched but cuts the second hold short. Tutorial taps should have no effect in either mode. The header and tap comments also need to describe both modes.

@@ -1,8 +1,12 @@
 /*
- * Shows the splash logos, driven by Update and by fade-completion callbacks. Init hides the first
- * logo at zero alpha and shows the second. StartAction fades in instantly, then the second logo
- * holds for two seconds. A half-second fade-out then clears both textures and sets FINISH, which
- * IsFinished reports. A tap jumps ahead to that fade-out.
+ * Shows the splash logos, driven by Update and by fade-completion callbacks. By default Init hides
+ * the first logo at zero alpha and shows the second. StartAction fades in instantly, then the
+ * second logo holds for two seconds. A half-second fade-out then clears both textures and sets
+ * FINISH, which IsFinished reports. A tap jumps ahead to that fade-out.
+ *
+ * With m_ShowFirstLogo on, the first logo plays ahead of the second: it fades in, holds, and fades
+ * out before the second logo fades in. A tap then skips one logo at a time, and a tap during the
+ * changeover is kept and cuts the second logo's hold short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,7 +38,14 @@
 	[SerializeField]
 	private RawImage m_TelreNorLogo;
 
+	// Plays the first logo ahead of the second. Off by default, which opens on the second logo.
+	[SerializeField]
+	private bool m_ShowFirstLogo;
+
 	private SplashViewController.STATE m_State;
+
+	// Set by a tap during the changeover between the logos; ends the second logo's hold at once.
+	private bool m_SkipQueued;
 
 	private float m_ElapseTime;
 
@@ -49,8 +60,10 @@
 		this.m_Color = this.m_JalvanixLogo.color;
 		this.m_Color.a = 0f;
 		this.m_JalvanixLogo.color = this.m_Color;
-		this.m_JalvanixLogo.gameObject.SetActive(false);
-		this.m_TelreNorLogo.gameObject.SetActive(true);
+		// Only the logo that opens the splash is active; the changeover swaps them later.
+		this.m_JalvanixLogo.gameObject.SetActive(this.m_ShowFirstLogo);
+		this.m_TelreNorLogo.gameObject.SetActive(!this.m_ShowFirstLogo);
+		this.m_SkipQueued = false;
 	}
 
 	public void SetActiveView(bool active)
@@ -64,7 +77,14 @@
 		// NONE until then.
 		Singleton<FadeManager>.Instance.FadeIn(0f, delegate
 		{
-			this.ChangeState(SplashViewController.STATE.TELRENOR_LOGO_SHOW_INIT);
+			if (this.m_ShowFirstLogo)
+			{
+				this.ChangeState(SplashViewController.STATE.JALVANIX_LOGO_FADE_IN_INIT);
+			}
+			else
+			{
+				this.ChangeState(SplashViewController.STATE.TELRENOR_LOGO_SHOW_INIT);
+			}
 		});
 	}
 
@@ -132,7 +152,8 @@
 			break;
 		case SplashViewController.STATE.TELRENOR_LOGO_SHOW_LOOP:
 			this.m_ElapseTime += Time.deltaTime;
-			if (this.m_ElapseTime >= 2f)
+			// A tap queued during the changeover ends the hold without waiting for the time.
+			if (this.m_ElapseTime >= 2f || this.m_SkipQueued)
 			{
 				this.ChangeState(SplashViewController.STATE.TELRENOR_LOGO_FADE_OUT_INIT);
 			}
@@ -160,7 +181,8 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// Taps are ignored once the final fade-out has begun, so it is not restarted, and during
-		// the tutorial. Any other tap, from any earlier state, jumps to the final fade-out.
+		// the tutorial. Any other tap skips the logo being shown: the first logo gives way to the
+		// second, and the second jumps to the final fade-out.
 		if (this.m_State == SplashViewController.STATE.TELRENOR_LOGO_FADE_OUT_INIT)
 		{
 			return;
@@ -173,6 +195,31 @@
 		{
 			return;
 		}
+		switch (this.m_State)
+		{
+		case SplashViewController.STATE.NONE:
+		case SplashViewController.STATE.JALVANIX_LOGO_FADE_IN_INIT:
+			// The first logo has not started yet, so there is nothing to skip.
+			if (this.m_ShowFirstLogo)
+			{
+				return;
+			}
+			break;
+		case SplashViewController.STATE.JALVANIX_LOGO_FADE_IN_LOOP:
+		case SplashViewController.STATE.JALVANIX_LOGO_SHOW_INIT:
+		case SplashViewController.STATE.JALVANIX_LOGO_SHOW_LOOP:
+			// Skips only the first logo; its fade-out leads on to the second.
+			this.ChangeState(SplashViewController.STATE.JALVANIX_LOGO_FADE_OUT_INIT);
+			return;
+		case SplashViewController.STATE.JALVANIX_LOGO_FADE_OUT_INIT:
+		case SplashViewController.STATE.JALVANIX_LOGO_FADE_OUT_LOOP:
+		case SplashViewController.STATE.TELRENOR_LOGO_FADE_IN_INIT:
+		case SplashViewController.STATE.TELRENOR_LOGO_FADE_IN_LOOP:
+			// The fade callbacks set the next state here, so the tap is kept for the second
+			// logo's hold instead of changing the state under them.
+			this.m_SkipQueued = true;
+			return;
+		}
 		this.ChangeState(SplashViewController.STATE.TELRENOR_LOGO_FADE_OUT_INIT);
 	}
 }
